A display profile accepts any value today. A hand-edited or older settings file can leave it in a state the beamer output cannot render sensibly: a minimum font size above the maximum, a vertical position of 140 %, a negative padding, fewer emergency lines than regular lines, a misspelled transition name, or a colour string that is not a colour. The profile should be able to bring itself into a valid, displayable state on request. Values that are already valid must stay untouched, and broken ones should fall back to something sensible.

The profile is a plain bag of settable properties, and every consumer trusts what it finds. The slide builder derives the line budget from `ContentHeight`. The view model uses `ContentWidth` and `ContentPadding` to compute the usable text width. The settings window copies `FontMin`, `MaxLinesPerSlide`, `EmergencyMaxLines` and the colours across profiles. No place in the class enforces the ranges that its own doc comments describe. `VerticalPositionPercent` and `BadgeHorizontalPercent` are documented as 0 to 100, and `ContentHeight` is documented as pixels on a 1080p basis, yet nothing stops 250 or -20 or 5000. `TextTransition` is a free string, and only a trailing comment lists the names the renderer understands.

The weakness lies in the domain type itself, not in one caller. Clamping in the settings window would cover only values typed through its sliders, not values loaded from disk. So I want the profile to know its own valid ranges and repair itself in one call, placed beside `ResetAll`, which already reads the reference values from `Defaults()`. The new method follows the same pattern. It creates `d = Defaults()` once and uses those values as fallbacks wherever a value cannot be repaired by clamping.

The rules come straight from the existing comments and the meaning of the fields:
- `ContentHeight` is clamped to between 1 and a new `BaseCanvasHeight` constant of 1080. That makes the "1080p-Basis" in its doc comment an explicit number.
- `ContentWidth`, `ContentPadding`, `BadgeMargin` and `TransitionMs` must not be negative. `ContentWidth` keeps 0 as its "full width" meaning.
- Both percentages are clamped to 0 to 100. NaN falls back to the default.
- `MaxLinesPerSlide` must be at least 1, and `EmergencyMaxLines` must be at least `MaxLinesPerSlide`, because an emergency budget smaller than the regular one makes no sense.
- `LineSpacing` and `BadgeSize` must be positive. The `!(x > 0)` form also catches NaN.
- Template must not be blank.

The font pairs need slightly more care. Each bound must be positive and finite, otherwise it takes its default. If the two bounds are then in the wrong order, I swap them rather than reset them, because swapping keeps what the user most likely meant. A small helper returning a tuple handles both the text and the title pair.

For the transition, I turn the comment list into a public static array, `KnownTransitions`, placed next to the property. The comment then points at it instead of repeating the names. Matching is case-insensitive and stores the canonical spelling from the array, so "crossfade" becomes "Crossfade". An unknown name falls back to the default "Hart". A settings UI can probably bind to the same array later, which is why it is public and not private.

Colours are checked for the hex forms the presentation layer most likely parses: a leading '#' followed by 3, 4, 6 or 8 hex digits. I accept all four lengths so that short and alpha forms a user may have written stay as they are. Anything else, including null from a deserializer, becomes the default colour. I use `System.Uri.IsHexDigit` to avoid a regex and a new import. Since the file has no using directives, I fully qualify `System.Math`, `System.Array` and `System.StringComparison` rather than rely on implicit usings.

Here are two examples. A profile with `FontMin = 100`, `FontMax = 40` and `VerticalPositionPercent = 140` is passed through unchanged today, so the minimum exceeds the maximum and the block sits below the visible area. After the call it holds `FontMin = 40`, `FontMax = 100` and `VerticalPositionPercent = 100`. A profile with `MaxLinesPerSlide = 5`, `EmergencyMaxLines = 3` and `TextTransition = "Wipe"` becomes 5 and 5 with "Hart". The default profile comes out identical, because every default already lies inside its range.

Nothing existing changes behaviour. `ResetAll`, `Defaults`, all property names and their defaults stay the same, and no caller is forced to call the new method, so the stored format is untouched. Whoever loads profiles, probably the settings store, can opt in afterwards. Tests should pin down the following:
- A default profile is unchanged by the call.
- Swapped font bounds are reordered.
- Percentages clamp at exactly 0 and 100.
- The emergency line count is raised to the regular count.
- Transition names are matched case-insensitively and unknown names are reset.
- An invalid colour such as "blau" is replaced while "#FFF" and "#80FFFFFF" survive.

@@ -4,6 +4,9 @@
 {
     public string Name { get; set; } = "Standard";
     public string? TargetMonitorId { get; set; }
+
+    /// <summary>Höhe der Bezugsfläche in Pixeln, auf die sich alle Pixelwerte beziehen.</summary>
+    public const int BaseCanvasHeight = 1080;
 
     /// <summary>Max. Höhe des Inhaltsblocks in Pixeln (1080p-Basis), darin wird der Text zentriert.</summary>
     public int ContentHeight { get; set; } = 420;
@@ -35,7 +38,9 @@
     public string TextColor { get; set; } = "#FFFFFF";
     public string AccentColor { get; set; } = "#159C8B";
     public string Template { get; set; } = "ModernFlow";
-    public string TextTransition { get; set; } = "Hart"; // Hart, Crossfade, FadeUp, FadeDown, Slide, Zoom, Blur
+    /// <summary>Namen der unterstützten Textübergänge.</summary>
+    public static readonly string[] KnownTransitions = { "Hart", "Crossfade", "FadeUp", "FadeDown", "Slide", "Zoom", "Blur" };
+    public string TextTransition { get; set; } = "Hart"; // einer der Werte aus KnownTransitions
     public int TransitionMs { get; set; }
 
     public static DisplayProfile Defaults() => new();
@@ -70,4 +75,51 @@
         TextTransition = d.TextTransition;
         TransitionMs = d.TransitionMs;
     }
+
+    /// <summary>Bringt alle Werte in einen darstellbaren Bereich (z. B. nach dem Laden
+    /// einer von Hand bearbeiteten Datei). Gültige Werte bleiben unverändert.</summary>
+    public void Normalize()
+    {
+        var d = Defaults();
+        ContentHeight = System.Math.Clamp(ContentHeight, 1, BaseCanvasHeight);
+        ContentWidth = System.Math.Max(0, ContentWidth);
+        ContentPadding = System.Math.Max(0, ContentPadding);
+        VerticalPositionPercent = ClampPercent(VerticalPositionPercent, d.VerticalPositionPercent);
+        BadgeHorizontalPercent = ClampPercent(BadgeHorizontalPercent, d.BadgeHorizontalPercent);
+        MaxLinesPerSlide = System.Math.Max(1, MaxLinesPerSlide);
+        EmergencyMaxLines = System.Math.Max(MaxLinesPerSlide, EmergencyMaxLines);
+        (FontMin, FontMax) = OrderedRange(FontMin, FontMax, d.FontMin, d.FontMax);
+        (TitleFontMin, TitleFontMax) = OrderedRange(TitleFontMin, TitleFontMax, d.TitleFontMin, d.TitleFontMax);
+        if (!(LineSpacing > 0)) LineSpacing = d.LineSpacing;
+        if (!(BadgeSize > 0)) BadgeSize = d.BadgeSize;
+        BadgeMargin = System.Math.Max(0, BadgeMargin);
+        TransitionMs = System.Math.Max(0, TransitionMs);
+        var transition = TextTransition;
+        TextTransition = System.Array.Find(KnownTransitions,
+            t => string.Equals(t, transition, System.StringComparison.OrdinalIgnoreCase)) ?? d.TextTransition;
+        if (!IsHexColor(BackgroundColor)) BackgroundColor = d.BackgroundColor;
+        if (!IsHexColor(StageColor)) StageColor = d.StageColor;
+        if (!IsHexColor(TextColor)) TextColor = d.TextColor;
+        if (!IsHexColor(AccentColor)) AccentColor = d.AccentColor;
+        if (string.IsNullOrWhiteSpace(Template)) Template = d.Template;
+    }
+
+    private static double ClampPercent(double value, double fallback)
+        => double.IsNaN(value) ? fallback : System.Math.Clamp(value, 0, 100);
+
+    private static (double Min, double Max) OrderedRange(double min, double max, double defMin, double defMax)
+    {
+        if (!(min > 0) || double.IsInfinity(min)) min = defMin;
+        if (!(max > 0) || double.IsInfinity(max)) max = defMax;
+        return min <= max ? (min, max) : (max, min);
+    }
+
+    private static bool IsHexColor(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != '#') return false;
+        if (value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9) return false;
+        for (var i = 1; i < value.Length; i++)
+            if (!System.Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
 }
